The numbering of PLC models carries meaning: hundred blocks from 100 to 800, OPC UA alone at 5001, and user-defined models at 10000 + N. Today that scheme exists only in comments, so any code that wants to group models or find a user model's number must repeat the arithmetic. Make the scheme available from code: which range a model belongs to, its block, the models in a block, and conversion between a user model and its number. Undeclared values must be recognisable as such. Existing names and values must not change, and the comments should describe the ranges accurately.

The enum is more than a list of names. Its header says each vendor region takes its own hundred block from 100 to 800, with models counting up from x01, that OPC UA stands alone at 5001, and that 24 user-defined models fill 10001 to 10024. Those are rules about the numbers, and they are written only as prose. A program holding a PLCModelEnums value has nothing to ask whether it is a user model, or which block it came from.

The cause is that an enum member carries a name and a number and nothing else. The regions that group the members are an editor aid and vanish once the code is built, and the summaries reach only a person reading them. So a screen that wants to offer models block by block, or a device class that wants to treat user models separately, has to write its own division by 100 or its own comparison with 10000. Each copy of that arithmetic is another place to forget when the numbering grows.

I want the scheme expressed once, next to the numbers it describes. A static class of extension methods after the enum does that: GetRange says which part of the scheme a model is in, GetBlock gives the hundred block, GetModelsInBlock lists a block's models, and GetUserCustomNumber with GetUserCustomModel convert between a user model and its N. A small enum, PLCModelRangeEnums, names the possible answers of GetRange.

One alternative is an attribute on every member naming its group. That repeats by hand what the number already says, touches every model, and lets the attribute and the value disagree. Another is marker members inside PLCModelEnums, such as a block start at 200. I reject that firmly, because markers would appear in anything that enumerates the values and would look like selectable models. Keeping the helpers outside leaves the set of members exactly as it is.

The first decision is what to do with a number that matches no member. C# lets any integer be cast to the enum, and a stored configuration could in principle carry such a value. Take 250. It lies between 200 and 300, so plain arithmetic would place it in block 200, yet the comment there says the entries run from 201 to 207. GetRange therefore checks Enum.IsDefined before anything else and answers Undefined, and GetBlock then answers 0.

None needs its own answer as well. It is 0, the default value of the enum, and it means no model has been chosen, which is not the same as a value nobody declared. GetRange returns a separate None for it, so a caller can tell an unset setting from a bad one. I know that PlcDataInfoViewModel compares Setting.Model with PLCModelEnums.None, and that comparison keeps its meaning because the member is untouched.

A worked example for a declared block model is 204. At present a caller can only read the number and divide for itself. With the helpers, GetRange finds that the value is declared, is neither None nor OpcUa, is not above 10000, and is at least 100 and below 900, so it returns Block. GetBlock then computes 204 / 100 * 100 in integer arithmetic and gives 200. GetModelsInBlock(200) returns the seven entries from 201 to 207.

The other example is the last user model, 10024. GetRange returns UserCustom, GetUserCustomNumber subtracts 10000 and gives 24, and GetUserCustomModel(24) goes back to UserCustomModel24. At 10025 nothing is declared, so GetRange gives Undefined and GetUserCustomNumber gives 0. Zero is a safe answer there because the numbering begins at 1, so it can never be mistaken for a real N.

The two directions deliberately treat bad input differently. Asking an arbitrary model for its user number is a fair question with the answer none, hence 0. Asking for user model 25 is a request that cannot be met, and handing back a cast integer would create precisely the undeclared value that GetRange is meant to expose. GetUserCustomModel therefore throws ArgumentOutOfRangeException for anything outside 1 to 24.

GetModelsInBlock has a trap of its own. GetBlock answers 0 for every model outside the blocks, so filtering on GetBlock alone would make a request for block 0 return None, OpcUa and all the user models together. I filter on the Block range as well, so 0, or a number such as 250 that is no block start, yields an empty list. Enum.GetValues sorts these non-negative values in ascending order, which inside a block is also the declaration order the comments promise.

For the upper end of the user range I take the bound from UserCustomModel24 rather than writing 24 again as a literal. Someone who appends a model still has to move that constant to the new last member, and the comment on the user region should say so. If they forget, the new member is declared but lies beyond the bound, so GetRange reports Undefined instead of quietly filing it in the wrong range. The same fallback covers a future model given a number outside all the known ranges.

The comments deserve attention at the same time, because they become the description of what the helpers return. The block summaries can name their block number, so a reader at 201 or 701 sees what GetBlock answers. ModBus at 801 needs a word too: it sits in a hundred block although it is a protocol, so it reports Block and 800. OpcUa by contrast has a range of its own and reports no block. The header should point to the helpers, so whoever adds a range knows the class must follow.

Compatibility is simple to reason about. No member is renamed, renumbered or added to PLCModelEnums, so stored numbers and names keep their meaning, and PLCDeviceBase goes on passing config.Model as a PLCModelEnums exactly as before. The helpers are additive, and nothing calls them until someone chooses to. The only new requirements are the using directives for System, System.Collections.Generic and System.Linq, all in the standard library.

Tests should pin the edges rather than every member. For GetRange I would check 0, 201, 250, 801, 5001, 10001, 10024 and 10025. For GetBlock, 207 should give 200 and 705 should give 700, while 5001 and 250 give 0. Block 200 should list seven models in ascending order and block 0 none. Converting every N from 1 to 24 to a model and back should return N, and 0 and 25 should throw. Finally, a check that no declared member reports Undefined would catch a model added later without its range.

@@ -2,16 +2,24 @@
  * Lists the supported PLC models. Each vendor region of the enum takes its own hundred block from
  * 100 to 800, with models counting up from x01 in declaration order. OPC UA stands alone at 5001,
  * and 24 user-defined models fill 10001–10024.
+ * PLCModelEnumsExtensions, below the enum, reads these ranges back from a value. A model numbered
+ * outside them needs its range added there as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DALMELIO.Services.Zalnovio.Device.PLC
 {
     /// <summary>
     /// PLC枚举
+    /// The number of a model tells its range, see <see cref="PLCModelEnumsExtensions.GetRange"/>.
     /// </summary>
     public enum PLCModelEnums
     {
         /// <summary>
-        /// None is 0 and therefore the enum's default value.
+        /// None is 0 and therefore the enum's default value. It means that no model is chosen and
+        /// has a range of its own, apart from undeclared values.
         /// </summary>
         None = 0,
 
@@ -27,8 +35,8 @@
         #region 汇川
 
         /// <summary>
-        /// Values in a block follow declaration order, so the seven entries here run from 201 to
-        /// 207.
+        /// Block 200. Values in a block follow declaration order, so the seven entries here run
+        /// from 201 to 207.
         /// </summary>
         InovanceAM400 = 201,
         InovanceAM600 = 202,
@@ -75,7 +83,7 @@
         #region AllenBradley
 
         /// <summary>
-        /// This block holds five variants, 701–705.
+        /// Block 700 holds five variants, 701–705.
         /// </summary>
         AllenBradley = 701,
 
@@ -91,6 +99,9 @@
 
         #region ModBus
 
+        /// <summary>
+        /// A protocol rather than a vendor, but numbered as block 800 and treated as such.
+        /// </summary>
         ModBus = 801,
 
         #endregion ModBus
@@ -98,7 +109,8 @@
         #region OpcUa
 
         /// <summary>
-        /// Sits at 5001, outside the hundred blocks and below the user range.
+        /// Sits at 5001, outside the hundred blocks and below the user range. It is a range of its
+        /// own and has no block.
         /// </summary>
         OpcUa = 5001,
 
@@ -109,6 +121,8 @@
         /// <summary>
         /// UserCustomModelN = 10000 + N. This is the same numeric range as the user models in
         /// LightModelEnum, but the two enums are separate types.
+        /// When models are appended, move LastUserCustom in PLCModelEnumsExtensions to the new
+        /// last member.
         /// </summary>
         UserCustomModel1 = 10001,
         UserCustomModel2 = 10002,
@@ -137,4 +151,80 @@
 
         #endregion 用户自定义型号
     }
+
+    /// <summary>
+    /// Part of the numbering scheme that a model belongs to.
+    /// </summary>
+    public enum PLCModelRangeEnums
+    {
+        None = 0,
+        Block = 1,
+        OpcUa = 2,
+        UserCustom = 3,
+
+        /// <summary>
+        /// Not a declared model, or one declared outside the other ranges.
+        /// </summary>
+        Undefined = 4,
+    }
+
+    /// <summary>
+    /// Reads the numbering scheme of <see cref="PLCModelEnums"/> back from its values.
+    /// </summary>
+    public static class PLCModelEnumsExtensions
+    {
+        private const int BlockSize = 100;
+        private const int FirstBlock = 100;
+        private const int LastBlock = 800;
+        private const int UserCustomBase = 10000;
+        private const int LastUserCustom = (int)PLCModelEnums.UserCustomModel24;
+
+        public static PLCModelRangeEnums GetRange(this PLCModelEnums model)
+        {
+            if (!Enum.IsDefined(typeof(PLCModelEnums), model)) return PLCModelRangeEnums.Undefined;
+            if (model == PLCModelEnums.None) return PLCModelRangeEnums.None;
+            if (model == PLCModelEnums.OpcUa) return PLCModelRangeEnums.OpcUa;
+
+            int value = (int)model;
+            if (value > UserCustomBase && value <= LastUserCustom) return PLCModelRangeEnums.UserCustom;
+            if (value >= FirstBlock && value < LastBlock + BlockSize) return PLCModelRangeEnums.Block;
+            return PLCModelRangeEnums.Undefined;
+        }
+
+        /// <summary>
+        /// The hundred block of the model, 100 to 800, or 0 when it is in none.
+        /// </summary>
+        public static int GetBlock(this PLCModelEnums model)
+        {
+            return model.GetRange() == PLCModelRangeEnums.Block ? (int)model / BlockSize * BlockSize : 0;
+        }
+
+        /// <summary>
+        /// The models of a hundred block in ascending order, empty when there is no such block.
+        /// </summary>
+        public static IReadOnlyList<PLCModelEnums> GetModelsInBlock(int block)
+        {
+            return Enum.GetValues(typeof(PLCModelEnums)).Cast<PLCModelEnums>()
+                .Where(m => m.GetRange() == PLCModelRangeEnums.Block && m.GetBlock() == block)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The N of UserCustomModelN, or 0 when the model is not user-defined.
+        /// </summary>
+        public static int GetUserCustomNumber(this PLCModelEnums model)
+        {
+            return model.GetRange() == PLCModelRangeEnums.UserCustom ? (int)model - UserCustomBase : 0;
+        }
+
+        /// <summary>
+        /// UserCustomModelN for a given N. Throws when no such model is declared.
+        /// </summary>
+        public static PLCModelEnums GetUserCustomModel(int number)
+        {
+            if (number < 1 || number > LastUserCustom - UserCustomBase)
+                throw new ArgumentOutOfRangeException(nameof(number));
+            return (PLCModelEnums)(UserCustomBase + number);
+        }
+    }
 }
